The SMS preview shows how many characters the statement message has, but that number does not say how the message would actually go out. Text messages are split and usually charged by part, and the room in a part depends on which characters the message contains. One unusual currency symbol can more than halve it. Someone checking a preview today has to work this out by hand. The preview's label/value pairs should also state which SMS encoding the message needs and how many parts it would take. The existing entries and the JSON body should stay as they are.

The preview composes one message from the period, currency, balance and account number, and the only measure it gives is `Characters`, which is `message.Length`. That is a count of UTF-16 units. It is an honest number, but it is not the one that matters for SMS. A message made only of GSM 7-bit characters has 160 units in a single text, while one character outside that alphabet moves the whole message to UCS-2 with 70. Once a message is split, each part also gives up space to the header that joins the parts, leaving 153 or 67.

The message text is not fully under our control. The currency code and account number are inserted as they arrive, and the balance is formatted with `F2` under the current culture, whose minus sign or separator may fall outside the GSM alphabet. So the encoding has to be read from the composed message, not assumed from the fixed English wording around the values.

Take month 3 of 2025, a balance of 12.5, currency `USD` and a 22-character account number of letters and digits, with a culture that writes 12.50. The message is 73 characters long. Today the preview shows `Characters` as 73 and nothing more about size. With the new lines it also shows `Encoding` as GSM-7 and `Parts` as 1. Put `₹` in the currency field instead and the message shrinks to 71 characters, which looks like an improvement under the present output. In fact it becomes UCS-2 and passes the limit of 70, so the new entries read UCS-2 and 2. The shorter message is the one that needs two parts, and `Characters` alone points the reader the wrong way.

The tempting shortcut is to divide the length by the part limit and round up. That goes wrong in two ways. Characters from the GSM extension table, such as `€` or `[`, cost two units because an escape comes first, so the length understates them. A two-unit character also may not straddle two parts, and the same holds for a surrogate pair in UCS-2. I therefore walk the message and fill parts one character at a time, opening a new part when the next character does not fit. The running total decides separately whether the message fits in one text, since that limit is larger than the limit for a part.

I keep `Characters` with its present meaning and put the two new labels after it, so anyone reading the existing entries still finds them. Nothing goes into the JSON body: encoding and part count are facts derived for the person reading the preview, not values taken from the request. The measuring sits in a private static method in this class because the limits and alphabet are specific to SMS. The class is registered as a scoped `IDistributionChannel`, and since no constructor or public signature changes, that registration is unaffected.

I leave out the national language shift tables that some gateways offer. They depend on what a gateway supports, and without one chosen the default alphabet with its extension table is the sensible basis. A message that could use a shift table is then shown as UCS-2, which may overstate the parts but does not hide a split.

Tests can drive all this through `BuildPayloadPreviewAsync` by varying the account number under a fixed culture. With the example period, balance and `USD`, the text before the account number takes 51 characters, so 109 digits give 160 units and one part, and 110 digits give 161 and two. For the boundary rule, an account value of 101 digits, then `€`, then 152 digits totals 306 units. Plain division says two parts, but the `€` cannot use the last unit of the first part, so the answer must be 3. The `₹` case should pin UCS-2, and a surrogate pair falling across unit 67 deserves a test of its own.

@@ -2,7 +2,8 @@
  * Stands in as an SMS distribution channel. Distribution always completes unsuccessfully with a
  * not-implemented message, and IsApplicableAsync always reports false. Only the preview does real
  * work: it composes one text message from the request and shows it both as label/value pairs and
- * as indented JSON.
+ * as indented JSON. The pairs also state which SMS encoding the message needs and how many parts
+ * it would be sent in.
  */
 using CalvoRia.SharedKernel.Contracts.Infrastructure.Channels;
 using ErrorOr;
@@ -11,6 +12,14 @@
 
 public class SmsDistributionChannel : IDistributionChannel
 {
+    // GSM 7-bit default alphabet: each of these characters takes one unit.
+    private const string GsmBasicCharacters =
+        "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+        "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+    // GSM extension table: an escape precedes each of these characters, so they take two units.
+    private const string GsmExtendedCharacters = "\f^{}\\[~]|€";
+
     public CalvoRia.SharedKernel.Configuration.DistributionChannel ChannelType => CalvoRia.SharedKernel.Configuration.DistributionChannel.Sms;
 
     public Task<ErrorOr<ChannelDistributionResult>> DistributeAsync(
@@ -39,6 +48,7 @@
         var message = $"Statement for {request.PeriodMonth:D2}/{request.PeriodYear}: " +
                      $"Balance {request.CurrencyCode ?? "USD"} {request.OutstandingBalance:F2}. " +
                      $"Account: {request.AccountNumber}";
+        var (encoding, parts) = MeasureMessage(message);
 
         // Shows "N/A" when the mobile is null. Characters counts UTF-16 units of the composed
         // message: month 3 renders as "03", and a balance of 12.5 renders as "12.50".
@@ -46,7 +56,9 @@
         {
             ["Mobile"] = request.CustomerMobile ?? "N/A",
             ["Message"] = message,
-            ["Characters"] = message.Length.ToString()
+            ["Characters"] = message.Length.ToString(),
+            ["Encoding"] = encoding,
+            ["Parts"] = parts.ToString()
         };
 
         // Holds raw values, so a null mobile or currency serializes as null here and the balance
@@ -62,4 +74,39 @@
 
         return Task.FromResult(new ChannelPayloadPreview(formData, body));
     }
+
+    // One character outside the GSM tables moves the whole message to UCS-2.
+    private static (string Encoding, int Parts) MeasureMessage(string message)
+    {
+        var isGsm = message.All(c => GsmBasicCharacters.Contains(c) || GsmExtendedCharacters.Contains(c));
+
+        // Each part of a split message gives up some room to the header that joins the parts.
+        var singleLimit = isGsm ? 160 : 70;
+        var partLimit = isGsm ? 153 : 67;
+
+        var total = 0;
+        var parts = 1;
+        var usedInPart = 0;
+        for (var i = 0; i < message.Length; i++)
+        {
+            var isWide = isGsm ? GsmExtendedCharacters.Contains(message[i]) : char.IsSurrogatePair(message, i);
+            var width = isWide ? 2 : 1;
+
+            // A two-unit character is never split, so it moves to the next part as a whole.
+            if (usedInPart + width > partLimit)
+            {
+                parts++;
+                usedInPart = 0;
+            }
+
+            usedInPart += width;
+            total += width;
+
+            // Skips the low surrogate, which the pair's width already covers.
+            if (isWide && !isGsm)
+                i++;
+        }
+
+        return (isGsm ? "GSM-7" : "UCS-2", total <= singleLimit ? 1 : parts);
+    }
 }
